The launcher tests check only a first download and a run where the published folder loses a file under the same version. Nothing checks what happens when a new version is published. Two questions stay open: whether a changed or added file replaces what was downloaded, and whether --play then starts the new game rather than the old copy. Updates are what the launcher is mostly for, so please cover them. Publish one folder as 1.0, change it, publish it again as 2.0, and check both the downloaded files and the game that gets started.

Every download test today starts a single StandInRun with "--version", "1.0" and never changes it. Signing_in_downloads_the_game_and_keeps_the_account does run the launcher twice against the same home. The second run is only a deletion check, though: notes.txt is removed from the published folder, the stand-in keeps reporting 1.0, and the test asserts that notes.txt is gone and map.txt stays. No test changes the contents of a file that was already downloaded, adds a new one, or moves the version number. The update path can therefore break without any test noticing, whether it skips changed files or leaves version.txt at the old number.

There is a second gap next to the first. Play_starts_the_game_with_the_session plays into a fresh home, so whatever Survival.exe it finds must be the one just downloaded. That test cannot tell whether the launcher starts the game before a pending update has landed, or starts an old copy left in the game folder. Only a run that has an earlier version on disk can show this.

I want two new cases. The first publishes PublishedGame as 1.0 and runs the launcher to its end with --auto and --shot. It then changes data/map.txt from "hills" to "valleys", adds data/rivers.txt, publishes the same folder again through a second StandInRun with "--version", "2.0", and runs once more into the same home. After that, version.txt must read "2.0", and map.txt, rivers.txt, Survival.exe and notes.txt must each match the published bytes. The second case makes the same move from 1.0 to 2.0, but the second run uses --play. Before that run it rewrites Survival.exe so the new script echoes a fourth line, "2.0", after the three it already writes.

Here is what the example looks like. Under today's tests, a launcher that ignored changes to existing files would still pass everything: map.txt would keep "hills" and nothing looks. Under the new update test, the same launcher leaves "hills" where the published folder says "valleys", and the byte comparison for data/map.txt fails. In the play case, an old script writes three lines, so the check that said has length 4 fails. The new script writes "--api <second Api>", the session, the home and "2.0", and passes.

I am choosing the fourth line on purpose over a changed first line. The existing script's first three lines carry meaning that the other test checks by index. Adding a line at the end leaves those three in place, so the new test can still assert that said[0] is "--api " followed by the second stand-in's Api. Another option is to keep the script unchanged and compare file timestamps in the game folder. That would say nothing about which program actually ran, and timestamps are fragile on fast filesystems.

Each case uses two StandInRun instances instead of one, because the version is fixed by the stand-in's own command line. There is no way to bump it on a running one with what this file uses. I put the 1.0 stand-in in a using statement around the first RunToEnd, so it is disposed before the 2.0 one starts. The second run then cannot be served by the old stand-in by accident, and the Api handed to the game in the play case must be the second one. Both runs pass --auto "ann:secret". A saved account may well carry a session that only the first stand-in knew about. Signing in again keeps these tests about updating and not about how accounts.dat is read, which the existing test already covers.

The first run in the play case uses --shot and not --play, so it never starts the game and never writes started.txt. The file can only come from the second run, which makes the length and fourth-line checks meaningful. RunToEnd still asserts exit code 0 and kills the process tree after 60 seconds, so both runs keep that behaviour.

Two pieces of existing code would otherwise be copied a third and fourth time. One is the byte-for-byte comparison loop in the signing test, which walks a list of relative paths and compares the published and downloaded bytes. The other is the wait for started.txt in the play test: up to 50 rounds of 100 ms, then File.ReadAllLines. I lift each into a small static helper next to PublishedGame. AssertCopied takes the published folder, the home and the relative names. ReadStarted takes the home and returns the lines.

The signing test and the play test then call these helpers. Their checks stay exactly the same: the same three files are compared, and the play test waits just as long and asserts the same three lines. This is a pure extraction, so no existing check is loosened. The comment about the 50 × 100 ms wait moves into the helper with the loop it describes.

Some comments need updating. The one in PublishedGame says Play_starts_the_game_with_the_session reads the three lines back by index. That stays true, but the new play test now reads them too and also relies on its own fourth line. The comment should name both and say the second test replaces the script. The header comment describes the download tests as starting one StandInRun over a folder from PublishedGame. It needs a sentence saying the update tests publish the same folder twice, as 1.0 and then 2.0.

Edge cases come next. rivers.txt goes under data/, which the first run has already created, so the test exercises a new file in an existing folder rather than a new folder. notes.txt stays published in both versions, so AssertCopied also confirms that the update does not drop files that are still published. The other direction is already covered by the deletion check in the signing test. The rewritten Survival.exe is written with File.WriteAllText, just as PublishedGame writes the original. Whatever the launcher does to make the first script runnable should therefore work the same way for the second.

The 1.0 script writes three lines, and the new test checks for four, so it pins the version that actually ran and not only the fact that some script ran. If started.txt never appears, ReadStarted throws a file-not-found exception from File.ReadAllLines, just as the inline code did before. A launcher that refuses to play after an update therefore still fails loudly, not silently.

Nothing that other code relies on changes. NeedRaylib, Start and TempHome keep their signatures and behaviour, and the game tests that call LauncherTests.NeedRaylib and LauncherTests.TempHome get exactly what they get today. The new helpers are private statics beside RunToEnd and PublishedGame, and they call only File, Path, Thread and Assert, which the file already uses in the same way.

Both new facts are SkippableFact and call NeedRaylib first, so machines without raylib skip them like the others. Each one leaves its own temporary home and published folder behind, as the existing tests do. I am not adding cleanup here because it is a separate concern from update coverage.

@@ -3,8 +3,10 @@
  * leaves behind: a window with its title, a screenshot, downloaded game files, a saved account,
  * and the command line of a started game. Start and TempHome are shared by every test. The
  * download tests first start a StandInRun over a folder from PublishedGame and hand its Api to the
- * launcher with --api. Each test calls NeedRaylib first, so machines where raylib cannot load skip
- * instead of failing.
+ * launcher with --api. The update tests publish the same folder twice, first as 1.0 and then,
+ * after changing it, as 2.0 from a second StandInRun, and check that the second run brings the
+ * changed files and starts the new game. Each test calls NeedRaylib first, so machines where
+ * raylib cannot load skip instead of failing.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -83,7 +85,8 @@
     {
         var dir = TempHome();
         // The script writes three lines in a fixed order: its arguments, the session, and the
-        // home. Play_starts_the_game_with_the_session reads them back by index.
+        // home. Play_starts_the_game_with_the_session and Play_starts_the_new_version read them
+        // back by index; the latter publishes its own script that writes a fourth line.
         File.WriteAllText(Path.Combine(dir, "Survival.exe"),
             "#!/bin/sh\n{ echo \"$@\"; echo \"$SURVIVAL_SESSION\"; echo \"$SURVIVAL_HOME\"; } > \"$SURVIVAL_HOME/started.txt\"\n");
         Directory.CreateDirectory(Path.Combine(dir, "data"));
@@ -92,6 +95,23 @@
         return dir;
     }
 
+    /// <summary>Checks that each named file in the downloaded game is the published one, byte for byte.</summary>
+    static void AssertCopied(string game, string home, params string[] files)
+    {
+        foreach (var f in files)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(game, f)), File.ReadAllBytes(Path.Combine(home, "game", f)));
+    }
+
+    /// <summary>Waits for a started game to write started.txt and returns its lines.</summary>
+    static string[] ReadStarted(string home)
+    {
+        var started = Path.Combine(home, "started.txt");
+        // The game script runs on its own and may write started.txt after the launcher has exited,
+        // so this waits up to 50 × 100 ms.
+        for (var i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
+        return File.ReadAllLines(started);
+    }
+
     [SkippableFact]
     public void Signing_in_downloads_the_game_and_keeps_the_account()
     {
@@ -105,8 +125,7 @@
         RunToEnd(home, "--api", stand.Api, "--auto", "ann:secret", "--shot", Path.Combine(home, "shot.png"));
         Assert.True(new FileInfo(Path.Combine(home, "shot.png")).Length > 0);
         Assert.Equal("1.0", File.ReadAllText(Path.Combine(home, "game", "version.txt")));
-        foreach (var f in new[] { "Survival.exe", "data/map.txt", "notes.txt" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(game, f)), File.ReadAllBytes(Path.Combine(home, "game", f)));
+        AssertCopied(game, home, "Survival.exe", "data/map.txt", "notes.txt");
 
         // The next start signs in from accounts.dat, and drops what is no longer published.
         File.Delete(Path.Combine(game, "notes.txt"));
@@ -118,6 +137,27 @@
     }
 
     [SkippableFact]
+    public void A_new_version_replaces_the_old_files()
+    {
+        NeedRaylib();
+        var game = PublishedGame();
+        var home = TempHome();
+        // The 1.0 stand-in is gone before 2.0 starts, so the second run can only be served by 2.0.
+        using (var first = StandInRun.Start("--user", "ann:secret", "--game", game, "--version", "1.0"))
+            RunToEnd(home, "--api", first.Api, "--auto", "ann:secret", "--shot", Path.Combine(home, "shot.png"));
+        Assert.Equal("1.0", File.ReadAllText(Path.Combine(home, "game", "version.txt")));
+
+        // Version 2.0 changes a file that was already downloaded and brings one that is new.
+        File.WriteAllText(Path.Combine(game, "data", "map.txt"), "valleys");
+        File.WriteAllText(Path.Combine(game, "data", "rivers.txt"), "north to south");
+        using var second = StandInRun.Start("--user", "ann:secret", "--game", game, "--version", "2.0");
+        RunToEnd(home, "--api", second.Api, "--auto", "ann:secret", "--shot", Path.Combine(home, "shot.png"));
+        Assert.Equal("2.0", File.ReadAllText(Path.Combine(home, "game", "version.txt")));
+        // notes.txt is published in both versions and must survive the update unchanged.
+        AssertCopied(game, home, "Survival.exe", "data/map.txt", "data/rivers.txt", "notes.txt");
+    }
+
+    [SkippableFact]
     public void A_wrong_password_keeps_nothing()
     {
         NeedRaylib();
@@ -139,15 +179,32 @@
         using var stand = StandInRun.Start("--user", "ann:secret", "--game", PublishedGame(), "--version", "1.0");
         var home = TempHome();
         RunToEnd(home, "--api", stand.Api, "--auto", "ann:secret", "--play");
-        var started = Path.Combine(home, "started.txt");
-        // The game script runs on its own and may write started.txt after the launcher has exited,
-        // so this waits up to 50 × 100 ms.
-        for (var i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
-        var said = File.ReadAllLines(started);
+        var said = ReadStarted(home);
         // The launcher passes its own --api on to the game as the only arguments.
         Assert.Equal("--api " + stand.Api, said[0]);
         Assert.False(string.IsNullOrWhiteSpace(said[1]), "no session handed on");
         // The game must see the same SURVIVAL_HOME the launcher was given.
         Assert.Equal(home, said[2]);
     }
+
+    [SkippableFact]
+    public void Play_starts_the_new_version()
+    {
+        NeedRaylib();
+        var game = PublishedGame();
+        var home = TempHome();
+        // The first run only takes a screenshot, so it downloads 1.0 without starting it.
+        using (var first = StandInRun.Start("--user", "ann:secret", "--game", game, "--version", "1.0"))
+            RunToEnd(home, "--api", first.Api, "--auto", "ann:secret", "--shot", Path.Combine(home, "shot.png"));
+
+        // The 2.0 game writes a fourth line, so only the new script can leave four lines behind.
+        File.WriteAllText(Path.Combine(game, "Survival.exe"),
+            "#!/bin/sh\n{ echo \"$@\"; echo \"$SURVIVAL_SESSION\"; echo \"$SURVIVAL_HOME\"; echo 2.0; } > \"$SURVIVAL_HOME/started.txt\"\n");
+        using var second = StandInRun.Start("--user", "ann:secret", "--game", game, "--version", "2.0");
+        RunToEnd(home, "--api", second.Api, "--auto", "ann:secret", "--play");
+        var said = ReadStarted(home);
+        Assert.Equal("--api " + second.Api, said[0]);
+        Assert.Equal(4, said.Length);
+        Assert.Equal("2.0", said[3]);
+    }
 }
